The scene hard-codes its two vehicles, their two camera spots, the level buttons and the leaderboard names inline in Load. The vehicle spots are only kept in step with the vehicles by hand, with comments warning that the order must match PlayableVehicles. Adding a third vehicle or another level means editing several separate places and keeping their order aligned. I want each vehicle, level and leaderboard name listed once. The spots, selection lists, starting selection and level buttons should follow from that list. The loaded scene must stay exactly as it is today.

Today Load begins by making VehicleSpot1 at (-100, 3, -12) and VehicleSpot2 at (-80, 3, -12). It then makes the Truck at (-100, 0, 0) and the Bus at (-80, 0, 0). Each spot's position is typed out by hand as the vehicle's position plus 3 up and 12 back. The only thing tying spot1 to the truck is a comment saying it "matches the order of PlayableVehicles below". Further down, the same pairing is spelled out a second time as `new[] { spot1, spot2 }` and `new[] { truck, bus }`. The follow camera's target and SelectedVehicle both name the truck directly, and the selection camera starts at spot1.position. One vehicle therefore shows up in five or six places that have to agree.

The level buttons work the same way. P_Levels gets an inline array of two Level calls, each carrying its name and star times as bare arguments. The leaderboard names are a local array inside Load. Each of these is data about the game, but it is mixed in with the wiring code. Adding a vehicle means inventing a spot position by hand, adding two array elements in the right order and hoping nothing drifts. The failure is quiet: a spot out of order would put the selection camera over the wrong vehicle, and nothing would throw.

My plan is to pull this data into static tables at the top of the class, next to the roots list. There will be a roster of vehicles, each with a name and a position, and a list of levels, each with a name and two star times. The player names move there as well, plus one offset vector for where a spot sits relative to its vehicle. Load then derives everything from these tables. Spot i is the position of vehicle i plus the offset. camPositions and PlayableVehicles are the arrays built from the roster in roster order, and the starting selection and follow target are element 0.

I use two small private structs, one per kind of entry, with public lowercase fields and a constructor. This fits how the file already handles plain data, such as the P_HUD.CamPostions initialisers with lowercase fields, and keeps each table to one readable line per entry. A tuple or parallel arrays would also work, but parallel arrays bring back the exact order-coupling this change is meant to remove. Named struct fields also let the Vehicle helper take an entry directly.

The spot offset is worth making explicit. Both spots today are the vehicle position plus (0, 3, -12). Storing that once and adding it means a new vehicle gets its spot automatically. For the truck, (-100, 0, 0) plus (0, 3, -12) gives (-100, 3, -12), the same as VehicleSpot1 today. For the bus, (-80, 0, 0) plus the offset gives (-80, 3, -12), the same as VehicleSpot2. The spots are still named by index, "VehicleSpot" + (i + 1), so the names VehicleSpot1 and VehicleSpot2 stay as they are, in case tests look them up by name.

Waking order needs care. The later comment explains that roots wake in the order they were made. Today the order is spot1, spot2, Truck, Bus. A single loop that made each spot and then its vehicle would give spot1, Truck, spot2, Bus, and that could change which Awake runs first. So I use two loops: one makes every spot, and the next makes every vehicle. This keeps the current order exactly, and the comment above the loops says why they are separate.

The Vehicle helper currently takes a name and a position. I change it to take the roster entry and read both from it. Only Load calls it, and the helper is private, so nothing outside the class depends on that signature. The Level helper I leave alone. It still takes the name and two times, and the new loop simply passes the entry's fields. Changing it too would add a place without adding anything.

For the level buttons I build a local LevelGui array and then assign it to levels.levels, rather than indexing into levels.levels after giving it a fresh array. The current code assigns `new[] { Level(...), Level(...) }`, which is a LevelGui[]. Building the same type and assigning it keeps that assignment the same whatever the field is declared as on P_Levels. Order follows the level table, so Level1 is still first and Level2 second, with star times 40/20 and 30/15 as today.

The leaderboard loop keeps its formula `(i * 37) % 12 * 100 + 50` unchanged; only the array it reads from moves to the class. The comment says the formula equals i "for these twelve names". I rewrite it to name the table, so it still reads correctly once the names have moved. The scores stay 50 for Ann up to 1150 for Lou. I do not change the formula: the scores are part of what the scene produces, and callers that load it may depend on them.

The selection camera comment currently says it starts at spot1, the truck's spot. After the change it starts at spots[0].position, so I reword the comment to say the first spot, the first vehicle's. It still matches SelectedVehicle and the follow camera's target, which are now vehicles[0]. Setting these with the same index makes the agreement structural rather than something a comment promises.

On edge cases: an empty vehicle roster would make vehicles[0] throw IndexOutOfRangeException during Load. The current code cannot have zero vehicles either, since it names the truck outright. The roster is a fixed static table in this class, not caller input, so I do not add a guard. An empty level table would simply give P_Levels an empty array, which is probably fine, though that depends on P_Levels. A thirteenth player name would still get a score, but the "(i * 37) % 12 equals i" property would stop holding. That is a property of the formula, and the comment ties it to the twelve names.

The tables are static readonly arrays of structs. They are read during every Load and never written, so calling Load more than once still produces the same scene each time. The player-name array is shared in the same way, which is safe because only its strings are copied into fresh Score objects. The spots and vehicles arrays are new on every Load, so each load hands VehicleSelection its own arrays, as the inline `new[]` did before.

Callers only call Scene.Load(), and nothing public changes: no new public member and no change to Load's signature or behaviour. Object names, positions, components, field values and wake order all come out the same. A scene test should pin this down. VehicleSpot1 should be at (-100, 3, -12) and VehicleSpot2 at (-80, 3, -12). VehicleSelection.camPositions[i] should sit 3 above and 12 behind PlayableVehicles[i] for every i. SelectedVehicle and the follow camera target should be the Truck, and the selection camera should start at the first spot. The level buttons should be Level1 then Level2 with their star times. A test that adds nothing but walks the pairing over every index would catch any future roster entry whose spot drifts.

After this, adding a vehicle means one line in the roster table with its name and position. Its spot, its camera position and its slot in PlayableVehicles then follow on their own, and a new level likewise needs one line. That is the whole aim: the data lives in one place and the wiring in Load no longer repeats it.

@@ -13,23 +13,89 @@
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>
+	/// A playable vehicle: the name of its object and where it stands. Vehicles are offered in
+	/// the order of the roster below, and the first one starts selected.
+	/// </summary>
+	struct VehicleEntry
+	{
+		public string name;
+		public Vector3 position;
+
+		public VehicleEntry(string name, Vector3 position)
+		{
+			this.name = name;
+			this.position = position;
+		}
+	}
+
+	/// <summary>
+	/// A level button: its name, which is also its label text, and the times that earn three and
+	/// two stars.
+	/// </summary>
+	struct LevelEntry
+	{
+		public string name;
+		public float star3Time;
+		public float star2Time;
+
+		public LevelEntry(string name, float star3Time, float star2Time)
+		{
+			this.name = name;
+			this.star3Time = star3Time;
+			this.star2Time = star2Time;
+		}
+	}
+
+	/// <summary>
+	/// The vehicle roster. Each entry gets its own selection spot, so adding a vehicle here is
+	/// enough to make it selectable.
+	/// </summary>
+	static readonly VehicleEntry[] vehicleEntries =
+	{
+		new VehicleEntry("Truck", new Vector3(-100, 0, 0)),
+		new VehicleEntry("Bus", new Vector3(-80, 0, 0)),
+	};
+
+	/// <summary>
+	/// Where a vehicle's selection spot sits relative to the vehicle: 3 units above and 12 behind.
+	/// </summary>
+	static readonly Vector3 spotOffset = new Vector3(0, 3, -12);
+
+	/// <summary>
+	/// The level buttons, in the order P_Levels lists them.
+	/// </summary>
+	static readonly LevelEntry[] levelEntries =
+	{
+		new LevelEntry("Level1", 40, 20),
+		new LevelEntry("Level2", 30, 15),
+	};
+
+	/// <summary>
+	/// The names on the leaderboard, in the order their scores are filled in.
+	/// </summary>
+	static readonly string[] playerNames = { "Ann", "Ben", "Cleo", "Dev", "Eli", "Fay", "Gus", "Hal", "Ida", "Jo", "Kai", "Lou" };
+
 	public static void Load()
 	{
-		// Each spot sits 3 units above and 12 behind one vehicle: spot1 over the truck at x -100
-		// and spot2 over the bus at x -80. This matches the order of PlayableVehicles below.
-		Transform spot1 = Make("VehicleSpot1", null, new Vector3(-100, 3, -12)).transform;
-		Transform spot2 = Make("VehicleSpot2", null, new Vector3(-80, 3, -12)).transform;
-		GameObject truck = Vehicle("Truck", new Vector3(-100, 0, 0));
-		GameObject bus = Vehicle("Bus", new Vector3(-80, 0, 0));
+		// Each vehicle in vehicleEntries gets a spot at spotOffset from it, named VehicleSpot1,
+		// VehicleSpot2 and so on in roster order, so spot i always belongs to vehicle i and to
+		// PlayableVehicles[i]. Every spot is made before any vehicle, so the spots wake first.
+		Transform[] spots = new Transform[vehicleEntries.Length];
+		for (int i = 0; i < vehicleEntries.Length; i++)
+			spots[i] = Make("VehicleSpot" + (i + 1), null, vehicleEntries[i].position + spotOffset).transform;
+		GameObject[] vehicles = new GameObject[vehicleEntries.Length];
+		for (int i = 0; i < vehicleEntries.Length; i++)
+			vehicles[i] = Vehicle(vehicleEntries[i]);
 		GameObject mainCamera = Make("Main Camera", null, new Vector3(0, 5, -10));
 		// Camera.main gives the enabled camera tagged MainCamera, so it never returns the untagged
 		// selection camera made below.
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
-		mainCamera.AddComponent<CamSmoothFollow>().target = truck.transform;
-		// Starts at spot1, the truck's spot, matching SelectedVehicle and the follow camera's
-		// target.
-		GameObject selectionCamera = Make("Selection Camera", null, spot1.position);
+		mainCamera.AddComponent<CamSmoothFollow>().target = vehicles[0].transform;
+		// Starts at the first spot, the first vehicle's, matching SelectedVehicle and the follow
+		// camera's target.
+		GameObject selectionCamera = Make("Selection Camera", null, spots[0].position);
 		selectionCamera.AddComponent<Camera>();
 		Transform levelStart = Make("LevelStart").transform;
 		Make("TargetSpot[S]", null, new Vector3(0, 0, 30)).AddComponent<TargetSpot>();
@@ -41,20 +107,19 @@
 		VehicleSelection selection = managers.AddComponent<VehicleSelection>();
 		selection.vehicleSelectionCam = selectionCamera;
 		selection.camMoveSpeed = 1;
-		selection.camPositions = new[] { spot1, spot2 };
-		selection.PlayableVehicles = new[] { truck, bus };
-		selection.SelectedVehicle = truck;
+		selection.camPositions = spots;
+		selection.PlayableVehicles = vehicles;
+		selection.SelectedVehicle = vehicles[0];
 		managers.AddComponent<ReferenceManager>();
 		managers.AddComponent<ParkingChecker>();
 		managers.AddComponent<C_HUDWWW>();
 		managers.AddComponent<BCManager>();
 		dreamloLeaderBoard leaderboard = managers.AddComponent<dreamloLeaderBoard>();
-		string[] players = { "Ann", "Ben", "Cleo", "Dev", "Eli", "Fay", "Gus", "Hal", "Ida", "Jo", "Kai", "Lou" };
-		// Since 37 is one more than 3 * 12, (i * 37) % 12 equals i for these twelve names. The
-		// scores therefore run from 50 for Ann to 1150 for Lou in steps of 100.
-		leaderboard.scores = new dreamloLeaderBoard.Score[players.Length];
-		for (int i = 0; i < players.Length; i++)
-			leaderboard.scores[i] = new dreamloLeaderBoard.Score { playerName = players[i], score = (i * 37) % 12 * 100 + 50 };
+		// Since 37 is one more than 3 * 12, (i * 37) % 12 equals i for the twelve names in
+		// playerNames. The scores therefore run from 50 for Ann to 1150 for Lou in steps of 100.
+		leaderboard.scores = new dreamloLeaderBoard.Score[playerNames.Length];
+		for (int i = 0; i < playerNames.Length; i++)
+			leaderboard.scores[i] = new dreamloLeaderBoard.Score { playerName = playerNames[i], score = (i * 37) % 12 * 100 + 50 };
 
 		P_MainMenu menu = Panel<P_MainMenu>();
 		Panel<P_Tutorial>();
@@ -80,8 +145,11 @@
 		login.LoggedInButton = Label(login.transform, "LoggedInButton", "Logged In").gameObject;
 		P_Levels levels = Panel<P_Levels>();
 		// Level adds a LevelButtonMessage to each button, and P_Levels.Start looks that component
-		// up to hook the clicks.
-		levels.levels = new[] { Level(levels.transform, "Level1", 40, 20), Level(levels.transform, "Level2", 30, 15) };
+		// up to hook the clicks. The buttons follow the order of levelEntries.
+		LevelGui[] levelButtons = new LevelGui[levelEntries.Length];
+		for (int i = 0; i < levelEntries.Length; i++)
+			levelButtons[i] = Level(levels.transform, levelEntries[i].name, levelEntries[i].star3Time, levelEntries[i].star2Time);
+		levels.levels = levelButtons;
 		levels.mainCamera = mainCamera;
 		levels.vehicleSelectionCamera = selectionCamera;
 		levels.startingPosition = levelStart;
@@ -144,9 +212,9 @@
 		return go;
 	}
 
-	static GameObject Vehicle(string name, Vector3 position)
-	{
-		GameObject vehicle = Make(name, null, position);
+	static GameObject Vehicle(VehicleEntry entry)
+	{
+		GameObject vehicle = Make(entry.name, null, entry.position);
 		vehicle.AddComponent<CarControl>();
 		vehicle.AddComponent<Player>();
 		vehicle.AddComponent<Player_Health>();
